When the connection breaks partway through a download, the worker gives up at once, although the bytes already on disk would let it carry on. A body that simply stops early is worse: the download ends without any sign of trouble. With resume switched on and the total size known, an interrupted transfer should continue by itself from where it stopped, within the configured retry limit, and never mix in data from a different file. When it cannot continue, every interruption, including an early end or a read timeout, should be reported through bDisConnect.

The copy loop in BeginGetAndWritedata trusts a single response stream for the whole body. It calls ns.Read directly, once before the loop and once after every write, and takes whatever happens as final. A read that throws an IOException lands in the handler that fills error_message and sets bdisconnect. A read that returns 0 ends the loop, whether or not the body is whole.

The second case bothers me most. After the loop, when the length is known, the only question asked about the body is whether ProcessDownLoad equals 99. If the server closes the connection early and the stream reports that as a plain end, progress is somewhere below 99, renamefile is skipped, and nothing there says the transfer failed. The comment at that spot even records it: a short body leaves the temporary file in place under its suffixed name. Callers do use bDisConnect, since they set it back to false themselves, so a silent end probably leaves them with a progress value that never moves again.

Take a file of 10000 bytes whose connection closes after 5120. On the present lines the last read returns 0, DownLoadLength is 5120, and progress comes to 5120 * 100 / 10000 - 1, which is 50.2. That is not 99, so the worker is finished with half a file and no disconnect flagged. Had the same break surfaced as an IOException, the flag would be set, but the transfer would be just as dead.

Everything needed to carry on is already at hand. The bytes received so far are in fs, the full size is in FileLength, and the class already has a resume switch in bIsResumebd and a retry limit in imaxtrytimes. According to its comment, that limit only covers failures in DownLoadStart, before the body starts. What is missing is applying the same idea once data is flowing.

One option is to send the worker back through DownLoadStart after a break. I don't want that, because it would repeat the file preparation and the opening request while this worker still holds the temporary file open, and that code also has to handle cases that cannot arise halfway through a body. It is simpler to put the recovery directly beneath the read. I add readbody, which returns the next chunk, and the loop calls it where it called ns.Read. The counting and progress lines stay as they are, and a broken read adds nothing to DownLoadLength, so no byte is counted twice.

Inside readbody, a positive count is returned straight away. A zero is accepted only when fs.Position has reached FileLength. Otherwise readbody throws an IOException that its own handler catches, so an early end and a broken read follow the same route. When the server sent no length, FileLength is -1, every position satisfies the check, and the end of the stream still means the end of the file, as it must.

I take the restart offset from fs.Position rather than DownLoadLength. Each chunk is written before the next read begins, so when a read fails the position is exactly the number of bytes safely handed to the file. DownLoadLength is a progress counter, and in DownLoadStart it is assigned only on the resume branch. The file itself is the better authority on where the next byte belongs.

The try around the read deliberately leaves out fs.Write. A full disk also raises an IOException, and reconnecting to the server cannot cure that. Such an error still goes straight to the handler in BeginGetAndWritedata as it does now, and I note the distinction in a comment there.

reopenstream does the reconnecting. It refuses when resume is off, when the total is unknown because there would be nothing to check the answer against, and when the offset doesn't fit the int that AddRange takes. Otherwise it waits, closes the old stream, and asks for the rest with the same 30 second timeout the comment in the code gives to ordinary requests. The waits are one, two and three seconds with the default limit. A WebException may carry a response that keeps a connection to the host occupied, so that response is closed before the next attempt; otherwise later attempts could stall waiting for a free connection.

The attempt counter goes back to zero whenever a chunk arrives, so the limit covers consecutive attempts that bring nothing. A long download over a poor line can survive many breaks, while a dead server costs three attempts. This cannot go on forever, because each reset means the file has grown by at least one byte. The counter is also cleared when the copy starts, so a second run on the same instance does not inherit a used-up allowance.

The answer has to be checked before a byte of it is appended. A server that ignores the range sends the whole body, and appending that at 5120 would corrupt the file. So iscontinuation requires partial content once anything has been written, requires the offset plus ContentLength to equal FileLength, and requires the same ETag as the first response. The last check is why DownLoadStart now remembers that header: a file replaced on the server could have the same size. If neither response has an ETag, both sides are null and the size check alone decides. A wrong answer ends recovery immediately, since asking again would hardly change it.

With the new lines the 10000 byte example goes differently. The zero at 5120 raises the internal exception, the worker waits a second and requests the range from 5120. A partial response with a ContentLength of 4880 adds up to 10000, so the stream is swapped and the loop continues. At the end progress is 10000 * 100 / 10000 - 1, exactly 99, and the rename happens. If the server answers with a full 10000 byte response instead, the status check rejects it, nothing is written, and the exception reaches the handler that sets bdisconnect.

Callers will notice two things besides downloads that recover. First, bDisConnect is set later when recovery fails, because the attempts come first. Second, it is also set for a short body and for a read that fails with a WebException, which I convert to an IOException so that it reaches the same handler; both apply with resume off as well. Stopping a worker during a wait probably still works as before, since aborting a thread interrupts Thread.Sleep, but that deserves a check by hand.

Tests should run against a small local server that cuts the body at a chosen offset. They should pin down that the finished file matches byte for byte after one cut and after several, that a full response, a wrong remaining length or a changed ETag leaves the temporary file at its length and sets bDisConnect, and that a server which stays away is tried three times by default. One more should confirm that a body without a declared length still completes, and one that resume switched off gives no second request but does report a short body.

@@ -75,9 +75,22 @@
 
         /// <summary>
         /// Limit on consecutive non-web failures in DownLoadStart. With the default of 3, the fifth
-        /// consecutive failure ends the download.
+        /// consecutive failure ends the download. reopenstream also uses it as the limit on
+        /// reconnect attempts that bring no new data.
         /// </summary>
         private int imaxtrytimes;
+
+        /// <summary>
+        /// Reconnect attempts made since the last chunk arrived. readbody sets it back to 0 with
+        /// every chunk.
+        /// </summary>
+        private int ireconnecttimes;
+
+        /// <summary>
+        /// ETag of the response that started the body, or null when the server sent none. A
+        /// response that continues the body must carry the same value.
+        /// </summary>
+        private string stretag;
 
         /// <summary>
         /// Allows resuming from the temporary file's length through a Range request. It is cleared
@@ -594,6 +607,7 @@
                         }
 
                         Type = myresp.ContentType;
+                        stretag = myresp.Headers["ETag"];
 
                     }
                     catch (WebException ee)
@@ -636,8 +650,9 @@
             BeginGetAndWritedata();
         }
         /// <summary>
-        /// Copies the response into fs in 512-byte chunks until Read returns 0. The temporary file
-        /// is renamed only when the counted bytes show the body is complete.
+        /// Copies the response into fs in 512-byte chunks until readbody returns 0. An interrupted
+        /// body is continued inside readbody where possible. The temporary file is renamed only
+        /// when the counted bytes show the body is complete.
         /// </summary>
         private void BeginGetAndWritedata()
         {
@@ -646,8 +661,8 @@
                 if (fs != null)
                 {
                     Byte[] bufferbyte = new Byte[512];
-                    int allbyte = 0;
-                    allbyte = ns.Read(bufferbyte, 0, 512);//读入数据流
+                    ireconnecttimes = 0;
+                    int allbyte = readbody(bufferbyte);//读入数据流
                     DownLoadLength += allbyte;
                     while (allbyte > 0)//数据流不为空
                     {
@@ -657,7 +672,7 @@
                         {
                             fs.Write(bufferbyte, 0, allbyte);//写入数据流
 
-                            allbyte = ns.Read(bufferbyte, 0, 512);//读入数据流
+                            allbyte = readbody(bufferbyte);//读入数据流
                             DownLoadLength += allbyte;
                             // Progress is the percentage minus one, floored at 0, so it stays at
                             // most 99 until renamefile sets 100. For example, 5000 of 10000 bytes
@@ -680,7 +695,8 @@
                         ProcessDownLoad = 99;
                     }
                     // This equals 99 only when DownLoadLength equals FileLength. A body that ends
-                    // short leaves the temporary file in place under its suffixed name.
+                    // short does not get here: readbody throws, and the temporary file stays in
+                    // place under its suffixed name.
                     if (ProcessDownLoad == 99)
                     {
                         renamefile();
@@ -710,6 +726,8 @@
             }
             catch (System.IO.IOException exp)
             {
+                // A failed read arrives here only after readbody could not continue the body. A
+                // failed write arrives here directly, since reconnecting would not help it.
                 error_message = "client disconnected:" + exp.ToString();
                 bdisconnect = true;
                 //关闭
@@ -741,6 +759,121 @@
                 }
                 Console.WriteLine(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the next chunk of the body. When the connection breaks, or the body ends before
+        /// FileLength, it continues on a new response from reopenstream. It returns 0 only at the
+        /// real end of the body and throws IOException when the body cannot be continued.
+        /// </summary>
+        private int readbody(Byte[] bufferbyte)
+        {
+            while (true)
+            {
+                try
+                {
+                    int allbyte = ns.Read(bufferbyte, 0, bufferbyte.Length);
+                    if (allbyte > 0)
+                    {
+                        ireconnecttimes = 0;
+                        return allbyte;
+                    }
+                    // An unknown length is -1, so the end of the stream then always counts as the
+                    // end of the body.
+                    if (fs.Position >= FileLength)
+                    {
+                        return 0;
+                    }
+                    throw new IOException("body ended at " + fs.Position + " of " + FileLength + " bytes");
+                }
+                catch (IOException exp)
+                {
+                    Console.WriteLine(exp.ToString());
+                    if (!reopenstream())
+                    {
+                        throw;
+                    }
+                }
+                catch (WebException ee)
+                {
+                    Console.WriteLine(ee.ToString());
+                    if (!reopenstream())
+                    {
+                        throw new IOException(ee.Message, ee);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the rest of the body from the current end of fs and puts the new stream into
+        /// ns. Returns false when resuming is not possible, when the server answers with something
+        /// else than the missing part, or when the attempts are used up.
+        /// </summary>
+        private bool reopenstream()
+        {
+            // Every chunk is written before the next read, so this is the first missing byte.
+            long iPosition = fs.Position;
+            if (!bIsResumebd || FileLength <= 0 || iPosition > int.MaxValue)
+            {
+                return false;
+            }
+            while (ireconnecttimes < imaxtrytimes)
+            {
+                ++ireconnecttimes;
+                // Wait a little longer before each further attempt.
+                Thread.Sleep(1000 * ireconnecttimes);
+                try
+                {
+                    ns.Close();
+
+                    HttpWebRequest myHttp = (HttpWebRequest)WebRequest.Create(url_Path);
+                    myHttp.Timeout = 30000;// 30 s
+                    if (iPosition > 0)
+                    {
+                        myHttp.AddRange((int)iPosition);
+                    }
+                    HttpWebResponse myresp = (HttpWebResponse)myHttp.GetResponse();
+                    if (!iscontinuation(myresp, iPosition))
+                    {
+                        myresp.Close();
+                        return false;
+                    }
+                    ns = myresp.GetResponseStream();
+                    return true;
+                }
+                catch (WebException ee)
+                {
+                    Console.WriteLine(ee.ToString());
+                    // An error response would otherwise keep its connection occupied.
+                    if (ee.Response != null)
+                    {
+                        ee.Response.Close();
+                    }
+                }
+                catch (IOException exp)
+                {
+                    Console.WriteLine(exp.ToString());
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the response holds exactly the bytes from iPosition to the end of the same
+        /// file. A whole body is accepted only while nothing has been written.
+        /// </summary>
+        private bool iscontinuation(HttpWebResponse myresp, long iPosition)
+        {
+            if (iPosition > 0 && myresp.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return false;
+            }
+            if (iPosition + myresp.ContentLength != FileLength)
+            {
+                return false;
+            }
+            return myresp.Headers["ETag"] == stretag;
         }
 
         /// <summary>
